Looking up a Super I/O event code misses catalog entries it should find. An entry whose key has an underscore in its first two characters, or differs from the code there only in letter case, is never considered, so a known code comes back as sio_invalid. When several entries fit, whichever is enumerated last wins, so a broad entry can hide an exact one. Every fitting entry should be considered and the most specific returned: fewest underscores, then earliest literal characters, then closest letter case. Unmatched codes and null arguments should give the same results as today.

FindSIOCodeInfo has two stages that disagree about what a match is. The real rule lives in DoCodesMatch, whose description says that same-length strings are compared position by position, ignoring case, with an underscore in the pattern standing for any one character. Before that rule runs, though, codes of two or more characters go through a prefilter that keeps only the keys starting with the first two characters of the code.

That prefilter compares literally and with case. It knows nothing about underscores, so a key such as "_B12" or "A_12" is thrown away before DoCodesMatch can accept it. A key "ab12" is thrown away for the code "AB12" for the same reason, although the matching rule ignores case. The entry is in the dictionary and would match, but nobody asks. The comment above the prefilter even describes this, which makes it a known limit and not a sensible one.

Take a catalog holding only "_B12" and the code "AB12". Today the prefix is "AB", the key does not start with it, the loop sees nothing and info stays null, so the caller receives the sio_invalid placeholder with ReturnCode INVALID. With the new lookup the key is tested, matches, and the caller gets a copy of that entry with CodeWithWildcards set to "_B12" and Code set to "AB12".

The second weakness is in the loop itself. It never stops at a match and overwrites info each time, so the last key enumerated wins. If the catalog yields "AB12" and then "AB__", looking up "AB12" produces the description of "AB__", although an entry for precisely that code exists. Swapping the two gives the right answer, so the outcome hangs on how the catalog happens to be arranged.

These two have to be fixed together. If I only open up the prefilter, keys like "__12" start competing with keys that resolve codes today, and under the last-one-wins rule a broad pattern could take over codes that currently get a good description. Widening the search without a ranking would trade missing answers for wrong ones.

For the search I drop the prefilter instead of teaching it about wildcards and case. A corrected prefilter would be a second copy of the first two steps of DoCodesMatch, and two copies of one rule drifting apart is exactly how this problem arises. It saves little anyway: the matcher rejects a key of another length outright and gives up at the first differing character. For a catalog that is loaded whole into memory, a full pass per lookup is probably unnoticeable.

For the ranking, the first criterion is the number of underscores, because a key with fewer of them says more about the code. That settles the common case of an exact entry against a family entry. Stopping at the first match would be simpler, but it only reverses the dependence on order, and trying an exact dictionary lookup before the loop would help full keys while leaving "AB1_" against "AB__" to chance.

Equal counts still need an answer. "AB__" and "__12" both match "AB12" with two underscores each. Here I prefer the key with a literal character at the first place where one has an underscore and the other does not, so "AB__" wins. That also respects the weight the present code puts on the leading two characters: a key that passes today's prefix test does not lose a tie on count to one with an underscore in those positions.

After those two steps, any keys still level have their underscores in the same places and both match the code, so they can differ only in letter case. The dictionary can hold both "AB1F" and "ab1f" as separate keys, provided it is built with the default comparer. In that case I choose the one with more characters identical to the code. If even that is level, as with "ABcD" and "ABCd" for "ABCD", I keep the present habit of letting the later one win, which is why the comparison in FindBestPattern accepts zero as well as positive results.

Some codes that resolve today will resolve differently, and that is intended. With both "AB__" and "_B12" in the catalog, "AB12" currently gives the former, since the latter is filtered out; it will now give "_B12", which fixes three characters instead of two. With "AB1F" followed by "AB1f", the code "AB1F" currently gets the second and will get the first. Both follow from the same ranking, and I would rather state them than bury them.

The null code needs care. Today reading code.Length throws inside the try block, and the method's description promises that the exception is logged and null is returned. DoCodesMatch simply returns false for a null, so with the prefilter gone a null code would quietly turn into an INVALID placeholder. I therefore throw ArgumentNullException inside the same try block, which keeps the null result; only the kind of exception that reaches the log changes. A null dictionary still fails on its first use there, when its keys are read.

The result itself keeps its shape. The winning entry is still cloned, so the catalog is not altered, and CodeWithWildcards and Code are filled as before. The difference is that cloning happens once, after the winner is known, instead of once per matching key. Codes shorter than two characters already skip the prefilter, so for them only the choice among several matches changes.

The underscore now matters in the matcher and in the ranking, so I give it a single named constant and use it in both. DoCodesMatch keeps its behaviour and its public signature. The opening comment and the description of FindSIOCodeInfo should mention that all keys are tested and that the most specific one is used, since otherwise a reader would have to work the ranking out from the helpers.

Tests should build small dictionaries by hand and pin a few things down. "_B12" and "ab12", each alone, must be found for "AB12". "AB12" must beat "AB__" in both insertion orders, "AB__" must beat "__12", and "AB12" must beat "ab12". An unmatched code must still give the INVALID placeholder, and a null code or null dictionary must still give null. Checking CodeWithWildcards is the most direct way to see which key wins.

@@ -2,7 +2,8 @@
  * Loads a catalog of Super I/O codes from SuperIOCodes.xml in the application folder. It reads
  * every record of a dedicated Windows event log and decodes each record's hex payload into a
  * four-character code and a timestamp. It resolves codes against the catalog, where an underscore
- * in a catalog key matches any single character. IndexSIOCodes builds the dictionary that
+ * in a catalog key matches any single character, letter case is ignored, and the most specific of
+ * several matching keys is used. IndexSIOCodes builds the dictionary that
  * FindSIOCodeInfo searches, and ReadSuperIOEvents produces the codes to look up.
  * ForceNewEventsRetrieval runs a monitor program with -sync and waits for it to exit.
  */
@@ -24,6 +25,10 @@
     {
         public const string SUPER_IO_CODES_FILENAME = "SuperIOCodes.xml";
         /// <summary>
+        /// Character in a catalog key that stands for any one character of an event code.
+        /// </summary>
+        private const char SIO_CODE_WILDCARD = '_';
+        /// <summary>
         /// Name of the event log that HasSuperIOEventLog checks and ReadSuperIOEvents opens.
         /// </summary>
         private const string SIO_EVENT_LOG_NAME = "Evritra-ThinkStation SIO";
@@ -80,8 +85,10 @@
         }
 
         /// <summary>
-        /// Returns a copy of the matching catalog entry, or a sio_invalid placeholder with
-        /// ReturnCode INVALID when nothing matches. If an exception occurs, e.g. a null code or
+        /// Returns a copy of the most specific matching catalog entry, or a sio_invalid placeholder
+        /// with ReturnCode INVALID when nothing matches. Every key is tested, including those that
+        /// begin with an underscore or differ from the code in letter case.
+        /// If an exception occurs, e.g. a null code or
         /// dictionary, it is logged and null is returned.
         /// </summary>
         public SIOCodeInfo FindSIOCodeInfo(string code, Dictionary<string, SIOCodeInfo> codes)
@@ -89,26 +96,21 @@
             SIOCodeInfo info = null;
             try
             {
-                IEnumerable<KeyValuePair<string, SIOCodeInfo>> codesToSearch = codes;
-                // Prefilter on the first two characters, e.g. code "AB12" only tests keys starting
-                // with "AB". The comparison is literal and case-sensitive, so keys whose first two
-                // characters are underscores or differ in case are not tested.
-                if (code.Length >= 2)
-                {
-                    codesToSearch = codes.Where(c => c.Key.StartsWith(code.Substring(0, 2)));
-                }
-                // The loop does not stop at a match, so when several patterns fit, the last one
-                // enumerated wins.
-                foreach (KeyValuePair<string, SIOCodeInfo> pair in codesToSearch)
-                {
-                    if (SystemMonitorData.DoCodesMatch(code, pair.Key))
-                    {
-                        info = pair.Value.Clone();
-                        // The result keeps the matched pattern in CodeWithWildcards and the
-                        // concrete event code in Code.
-                        info.CodeWithWildcards = pair.Key;
-                        info.Code = code;
-                    }
+                // DoCodesMatch answers false for a null code, which would end in the sio_invalid
+                // placeholder, so a null code is rejected here and handled by the catch below.
+                if (code == null)
+                {
+                    throw new ArgumentNullException("code");
+                }
+
+                string bestPattern = FindBestPattern(code, codes.Keys);
+                if (bestPattern != null)
+                {
+                    info = codes[bestPattern].Clone();
+                    // The result keeps the matched pattern in CodeWithWildcards and the
+                    // concrete event code in Code.
+                    info.CodeWithWildcards = bestPattern;
+                    info.Code = code;
                 }
 
                 if (info == null)
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// Tests every pattern against the code and returns the most specific one that matches, or
+        /// null when none does. Among patterns that CompareSpecificity ranks as equal, the last one
+        /// enumerated wins.
+        /// </summary>
+        private static string FindBestPattern(string code, IEnumerable<string> patterns)
+        {
+            string best = null;
+            foreach (string pattern in patterns)
+            {
+                if (SystemMonitorData.DoCodesMatch(code, pattern))
+                {
+                    if (best == null || CompareSpecificity(code, pattern, best) >= 0)
+                    {
+                        best = pattern;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Same-length strings are compared position by position, ignoring case, and an underscore
         /// in the pattern matches any one character. E.g. "0a1F" against "0A_f" is true, while
         /// "0A1" against "0A1F" fails on length. A null in either argument gives false.
@@ -147,13 +170,67 @@
                     char p = char.ToLowerInvariant(pattern[i]);
                     // Only the pattern's underscore is a wildcard; an underscore in the code must
                     // meet an underscore in the pattern.
-                    if (p != '_' && p != c)
+                    if (p != SIO_CODE_WILDCARD && p != c)
                     {
                         result = false;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ranks two patterns that both match the code. A positive result means the first one is
+        /// more specific, a negative result means the second one is, and zero means neither. E.g.
+        /// for the code "AB12" the order from most to least specific is "AB12", "ab12", "AB1_",
+        /// "_B12", "AB__", "__12".
+        /// </summary>
+        private static int CompareSpecificity(string code, string first, string second)
+        {
+            // A pattern with fewer wildcards describes more of the code.
+            int result = CountWildcards(second) - CountWildcards(first);
+
+            // With equally many wildcards, the first position where only one pattern has a
+            // wildcard decides, and the pattern with the literal character there wins.
+            for (int i = 0; i < code.Length && result == 0; i++)
+            {
+                bool firstIsWildcard = first[i] == SIO_CODE_WILDCARD;
+                bool secondIsWildcard = second[i] == SIO_CODE_WILDCARD;
+                if (firstIsWildcard != secondIsWildcard)
+                {
+                    result = secondIsWildcard ? 1 : -1;
+                }
+            }
+
+            // Patterns with wildcards in the same places can only differ in letter case, so the
+            // one written more like the code wins.
+            if (result == 0)
+            {
+                result = CountExactCharacters(code, first) - CountExactCharacters(code, second);
+            }
+            return result;
+        }
+
+        private static int CountWildcards(string pattern)
+        {
+            return pattern.Count(c => c == SIO_CODE_WILDCARD);
+        }
+
+        /// <summary>
+        /// Counts the positions where the pattern has the same character as the code, including
+        /// its letter case. Both strings must have the same length.
+        /// </summary>
+        private static int CountExactCharacters(string code, string pattern)
+        {
+            int count = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == code[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
